Listeners of the console config event learn only that a config started or completed. They cannot tell how long it took, or whether a second start belongs to a config already under way or to a new one. Code that subscribes midway cannot find out that a config is running.

Each notification should say which config it belongs to and how much time has passed since that config began. The helper should also answer at any moment whether a config is running and for how long. The completion trace should state the duration. Existing notifications must keep arriving as they do now.

The helper turns a switch into a notion of "config in progress". It keeps one private flag, configInProgress, and raises ConfigStateChanged with a WindowProvider built from a single SymbolInfo value. That value is the whole message: Started or Completed. Nothing records when the config began, so neither the event nor the trace line "Console Config Complete." can say how long the console was being configured.

The second gap shows when a start arrives twice. The start path sets the flag to true and then calls OnConfigStateChanged(SymbolInfo.Started) without looking at whether the flag was already set. Two presses without a release between them therefore give two identical Started notifications. A listener that counts starts against completions ends up out of step, and nothing in the argument helps it notice.

The third gap concerns code that arrives late. The flag is private and the class offers only the event, so a listener that subscribes after the press hears nothing until the next press or release. I know that the program keeps DiskHelper objects in a list, so there is probably code that holds a helper and would like to ask it directly. A readable state on the helper serves that case.

All three gaps come from the same cause: the class treats a config as two unrelated signals and not as one thing with an identity and a duration. I therefore give each config a number and a timer inside the helper, and pass both along with the state. The number answers which config a notification belongs to, and the elapsed time answers how long it has been running.

For the timing I use Stopwatch, which lives in System.Diagnostics together with the TraceEventType that the class already uses. The alternative is to store a DateTime at the press and subtract it at the release. That gives wrong or even negative durations if the system clock is adjusted in between, while Stopwatch is meant for measuring intervals. Nobody needs the wall-clock start for the purpose here, so I leave it out.

I considered suppressing the second Started altogether, which would make starts and completions pair up. However, existing listeners may rely on every press reaching them, for example to refresh something, and I cannot rule that out from this class. Keeping the notification and giving it the same ConfigNumber is safer: a listener that cares can ignore a number it has already seen, and one that does not care notices no difference.

A third value in SymbolInfo for a repeated start is another possibility. It would reach listeners that branch on Started and Completed and know nothing else, so a repeat they handle today would fall through. I leave the two values alone and only extend the comment on Started, so that it says a repeat is signalled with the same number.

The decision whether a press opens a new config rests on configTimer.IsRunning and not on configInProgress. By the time my check runs, the flag has just been set to true, so it no longer says anything about the state before the press. The timer does. It also behaves better if a listener throws during completion: the timer is already stopped by then, so the next press gets a fresh number and is not mistaken for a repeat.

On completion I stop the timer before writing the trace and before calling OnConfigStateChanged. The trace, the argument and the ConfigElapsed property then all report the same final time, even if a listener is slow. If the timer kept running while listeners work, their own processing time would leak into whatever the helper reports next.

One subtlety needs a comment for callers. The Completed notification is raised inside the branch that requires configInProgress to be true, so ConfigInProgress still reads true while those listeners run. Clearing the flag earlier would change the present order, and the argument already tells a listener that the config is over. I document this on the property and keep the order.

Take a press, a second press four seconds later, and a release ten seconds after the first press. Under the present lines listeners get Started, Started and Completed, each carrying nothing but State, and the trace says "Console Config Complete." Under the new lines the three notifications all carry ConfigNumber 1, with Elapsed at about zero, four and ten seconds. The trace reads "Console Config Complete after 00:00:10" plus whatever fraction the timer has measured. If the next press is followed by a release two seconds later, its notifications carry number 2 and Elapsed ends at about two seconds, because Restart sets the timer back to zero.

A release with no config in progress needs no new handling. The completion branch is guarded by the flag, so the timer is not touched, the number does not move, and ConfigElapsed goes on showing the duration of the last config. Before the first press it is zero. Numbers are counted per helper, so a listener that follows several helpers has to combine the number with the event's sender, which is already passed as this.

For compatibility, the one-argument WindowProvider constructor stays public and forwards to the new one with number 0 and TimeSpan.Zero. Real configs are numbered from 1, so 0 safely means that no number was given. The State property and the event's type do not change. The only visible text that differs is the completion trace, and it still begins with "Console Config Complete", so a search for those words keeps finding it.

A test should drive the switch through press, press and release, and check that three notifications arrive in the same order as today, all with one number and with Elapsed never decreasing. A following press must raise the number by one and start near zero. It should also pin that ConfigInProgress is true after a press, that ConfigElapsed stays constant once the config has completed, and that it equals the Elapsed in the Completed argument. Durations should be compared with lower bounds or with each other, since exact values depend on the machine.

@@ -7,7 +7,8 @@
     using PRIRORA.NetworkTypes;
 
     /// <summary>
-    /// Class to determine the status of ConsoleConfig Changes in progress
+    /// Class to determine the status of ConsoleConfig Changes in progress, and to number and time
+    /// each one from the switch press that starts it to the release that ends it
     /// </summary>
     internal class DiskHelper : AssignerFunction
     {
@@ -17,6 +18,16 @@
         private bool configInProgress;
 
         /// <summary>
+        /// Number of the current config, or of the last one when none is in progress
+        /// </summary>
+        private int configNumber;
+
+        /// <summary>
+        /// Runs from the press that starts a config to the release that ends it
+        /// </summary>
+        private readonly Stopwatch configTimer = new Stopwatch();
+
+        /// <summary>
         /// Tracing for this class.
         /// </summary>
         private static readonly SeverityTraceSource Trace =
@@ -33,6 +44,30 @@
         /// Event to indicate console config change being started or completed
         /// </summary>
         public event EventHandler<WindowProvider> ConfigStateChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a config is in progress. It is still true while
+        /// listeners are being told of the completion.
+        /// </summary>
+        public bool ConfigInProgress
+        {
+            get
+            {
+                return this.configInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the current config has taken so far, or the duration of the last one when
+        /// none is in progress. It is zero before the first config.
+        /// </summary>
+        public TimeSpan ConfigElapsed
+        {
+            get
+            {
+                return this.configTimer.Elapsed;
+            }
+        }
 
         /// <summary>
         /// callback for console config In Progress change
@@ -45,7 +80,7 @@
             EventHandler<WindowProvider> handler = this.ConfigStateChanged;
             if (handler != null)
             {
-                handler(this, new WindowProvider(state));
+                handler(this, new WindowProvider(state, this.configNumber, this.configTimer.Elapsed));
             }
         }
 
@@ -67,6 +102,15 @@
                     // The flag is set before listeners are told, so the state is already marked in
                     // progress while they run.
                     this.configInProgress = true;
+
+                    // A press while the timer runs is a repeat within the same config, so the
+                    // number and the start of the timing are kept.
+                    if (!this.configTimer.IsRunning)
+                    {
+                        this.configNumber++;
+                        this.configTimer.Restart();
+                    }
+
                     this.OnConfigStateChanged(SymbolInfo.Started);
                     this.SendToDisplays(PRIRORA.NetworkTypes.LedValueEventArgs.On);
                 }
@@ -75,7 +119,10 @@
                     //End
                     if (this.configInProgress)
                     {
-                        Trace.TraceEvent(TraceEventType.Information, 0, "Console Config Complete.");
+                        // The timer is stopped before listeners are told, so the time they spend
+                        // is not counted as part of the config.
+                        this.configTimer.Stop();
+                        Trace.TraceEvent(TraceEventType.Information, 0, "Console Config Complete after {0}.", this.configTimer.Elapsed);
                         this.OnConfigStateChanged(SymbolInfo.Completed);
                     }
 
@@ -103,13 +150,37 @@
             private SymbolInfo state;
 
             /// <summary>
+            /// Member variable to hold the number of the config
+            /// </summary>
+            private readonly int configNumber;
+
+            /// <summary>
+            /// Member variable to hold the time since the config began
+            /// </summary>
+            private readonly TimeSpan elapsed;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="WindowProvider" /> class.
             /// Constructor to set the Assigner state
             /// </summary>
             /// <param name="state">The assigner state</param>
             public WindowProvider(SymbolInfo state)
+                : this(state, 0, TimeSpan.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WindowProvider" /> class.
+            /// Constructor to set the Assigner state together with the config it belongs to
+            /// </summary>
+            /// <param name="state">The assigner state</param>
+            /// <param name="configNumber">The number of the config, counted from 1</param>
+            /// <param name="elapsed">The time since the config began</param>
+            public WindowProvider(SymbolInfo state, int configNumber, TimeSpan elapsed)
             {
                 this.State = state;
+                this.configNumber = configNumber;
+                this.elapsed = elapsed;
             }
 
             /// <summary>
@@ -130,6 +201,28 @@
                     this.state = value;
                 }
             }
+
+            /// <summary>
+            /// Gets the number of the config, counted from 1 for each sender, or 0 if none was given
+            /// </summary>
+            public int ConfigNumber
+            {
+                get
+                {
+                    return this.configNumber;
+                }
+            }
+
+            /// <summary>
+            /// Gets the time since the config began, which on completion is its whole duration
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    return this.elapsed;
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +231,8 @@
         public enum SymbolInfo
         {
             /// <summary>
-            /// Signals the start of Config
+            /// Signals the start of Config. It is signalled again, with the same config number, when
+            /// the switch is pressed again before it is released.
             /// </summary>
             Started,
 
